The dialog's add command handles only one catalogue device per invocation. If a bound control passes several selected entries as the command parameter, the list is not recognised as a source. The command silently falls back to the dialog's single selection and validates and adds that device instead of the ones passed.

The command should accept a collection of type-info sources. It should be enabled only when every one of them fits the active node, and it should add them one after another in the order given. Anything else should keep working as it does today. One exception: when there is nothing to add, running the command should do nothing rather than hand an empty source to the add action.

Today `CanExecute` casts the parameter to `Runtime.ITypeInfoProvider`. If the cast fails, it uses `_deviceCatalogueSelection.SelectedDeviceInDialog`. It returns false only when both are null, and otherwise asks `_projectService.ValidateFitDTM` about that single source against `this.ProjectNode`. `Execute` mirrors this. A provider parameter is wrapped in `DTMDeviceTypeInfoEventArgs` and passed to `AddCatalogueDevice.ExecuteAction`. Anything else makes the dialog selection the source, which is passed as the object itself.

The gap is what happens to a parameter that is a collection. A list of providers is not itself an `ITypeInfoProvider`, so the cast yields null. The command then behaves exactly as if no parameter had been given. For a parameter holding providers A and B, with S selected in the dialog, `CanExecute` today returns `ValidateFitDTM(S, node)` and `Execute` adds S. A and B are never looked at. A multi-selection list bound to this command would therefore enable and act on the wrong device. That is worse than refusing, because nothing signals the mismatch.

The existing comment already states that a non-provider parameter such as a string "becomes null here, so the dialog selection decides". I want to keep that rule for every parameter that carries no sources. The only new case is a parameter that does carry them.

To keep `CanExecute` and `Execute` from drifting apart, I gather the sources in one private helper and let both methods consume its result. The helper returns the provider parameter alone when the parameter is one. The order matters here, because it is conceivable that some provider also implements `IEnumerable`, and a direct provider must win as it does now. Otherwise, if the parameter is a non-generic `IEnumerable`, the helper takes every element that is an `ITypeInfoProvider` via `OfType`, which keeps their order and skips nulls and foreign items. If that leaves nothing, it adds the dialog selection when there is one. The result is a list that is empty only when there is truly nothing to add.

I considered special-casing the collection in each method separately, in the style of the present if/else chains. That would duplicate the fallback rule a third time, and the two methods already have to be kept in step by comment ("in the same order that CanExecute uses"). A shared helper makes that comment true by construction.

Strings deserve a check, since a string is an `IEnumerable`. Enumerating it yields chars, `OfType<ITypeInfoProvider>` yields nothing, and the fallback applies. For the parameter "abc" with nothing selected, the old code returns false, and the new code gets an empty list and also returns false. With S selected, both return `ValidateFitDTM(S, node)`. An empty collection behaves like no parameter, and so does a collection holding only non-provider items. I think that is the least surprising choice: an empty multi-selection should not block a device the dialog has selected.

For `CanExecute` on several sources, I require every source to fit, using `All` over the list. An empty list returns false first, because `All` over an empty sequence would otherwise report true. I read `ProjectNode` once per call into a local. The property still reads `_projectService.ActiveNode` on each access, but every source within one query is then judged against the same node even if the active node were to change in between. The property's doc comment needs a small touch to say so, and that keeps it accurate.

Each source is validated against the node on its own. If the project service has limits that only a combination exceeds, such as slot counts, this check will not see them. That would need an API on the project service that I do not have here, so I leave it and accept that the add action itself remains the final word. The constructor comment saying `CanExecute` does not ask the add action whether it can run stays true.

`Execute` becomes a loop over the helper's list, wrapping each source and calling `ExecuteAction` once per source, in list order. For A and B, that means two calls, A first. Like today, `Execute` does not re-validate fit. It trusts that the caller went through `CanExecute`. Whether adding A shifts the active node before B is added depends on the add action and still has to be checked. If it does, the order of the parameter decides where B lands, which is at least deterministic.

One visible difference is deliberate. Today `Execute` with no usable parameter and no dialog selection still builds `DTMDeviceTypeInfoEventArgs` around null and calls the add action, which probably fails or does nothing useful downstream. With the shared helper that case yields an empty list, and the loop does nothing. I name this in the task rather than preserve it, because keeping it would mean special-casing a null source into the helper just to hand it on.

The dialog view model imports the command by its export name, and the tests fetch it the same way. The export attribute, constructor signature, public members and event relays stay untouched, so both continue to get the same `ICommand`. The file needs `System.Collections` for the non-generic `IEnumerable`, `System.Collections.Generic` for the list, and `System.Linq` for `OfType` and `All`. The header comment and the class summary describe a single source, so both need rewording to mention collections. The comment about the dialog selection object being passed itself moves into the helper's doc, where that choice is now made.

A test should pin down several cases. With a list of two fitting providers, `CanExecute` is true, and `Execute` raises the add action twice in order and ignores the dialog selection. With a list in which one provider does not fit, `CanExecute` is false. An empty list or a string parameter falls back to the dialog selection exactly as before. No parameter and no selection gives false, and `Execute` then makes no call to the add action. A single provider parameter keeps today's behaviour of one call with that provider.

@@ -1,13 +1,17 @@
 /*
- * Enables and runs adding a catalogue device from a dialog. CanExecute takes a type-info source
- * from the parameter or from the dialog selection, then asks the project service whether it fits
- * the active node. Execute wraps the same kind of source in DTMDeviceTypeInfoEventArgs and passes
- * it to the AddCatalogueDevice action. Both subscribed events are relayed as this command's
+ * Enables and runs adding catalogue devices from a dialog. CanExecute collects the type-info
+ * sources from the parameter (a single source or a collection of them) or from the dialog
+ * selection, then asks the project service whether each of them fits the active node. Execute
+ * wraps each of the same sources in DTMDeviceTypeInfoEventArgs, in order, and passes it to the
+ * AddCatalogueDevice action. Both subscribed events are relayed as this command's
  * CanExecuteChanged, so bound controls re-query when the dialog selection or the add action
  * changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using MelmeNix.Application.Services;
 using MelmeNix.Application.Infrastructure;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Dialog variant that follows the dialog selection and its own change event and checks fit
-    /// with ValidateFitDTM. It has no active-node or installed-DTM checks.
+    /// with ValidateFitDTM. It also accepts a collection of type-info sources as parameter, so a
+    /// multi-selection is added in one go. It has no active-node or installed-DTM checks.
     /// </summary>
     [Export("AddDeviceCommandInDialog", typeof(ICommand))]
     public class AddDeviceCommandInDialog : ICommand
@@ -48,8 +53,8 @@
         #region Properties
 
         /// <summary>
-        /// Read from the project service on every access, so CanExecute checks fit against
-        /// whichever node is active at that moment.
+        /// Read from the project service on every access. CanExecute reads it once per call, so
+        /// every source is checked against whichever node is active at that moment.
         /// </summary>
         public IProjectNode ProjectNode
         {
@@ -74,38 +79,57 @@
 
         public bool CanExecute(object parameter)
         {
-            Runtime.ITypeInfoProvider typeInfoPrivider = parameter as Runtime.ITypeInfoProvider;
-            // A parameter that is not an ITypeInfoProvider, such as a string, becomes null here,
-            // so the dialog selection decides; with nothing selected the result is false.
-            if (typeInfoPrivider == null && _deviceCatalogueSelection.SelectedDeviceInDialog == null)
+            // A parameter that yields no ITypeInfoProvider, such as a string or an empty list,
+            // leaves the dialog selection to decide; with nothing selected the result is false.
+            IList<Runtime.ITypeInfoProvider> typeInfoProviders = GetTypeInfoProviders(parameter);
+            if (typeInfoProviders.Count == 0)
             {
                 return false;
             }
-            else if (typeInfoPrivider == null)
-            {
-               typeInfoPrivider = _deviceCatalogueSelection.SelectedDeviceInDialog;
-            }
-            return typeInfoPrivider != null && _projectService.ValidateFitDTM(typeInfoPrivider, this.ProjectNode);
+            // Several sources are only accepted when every one of them fits the same node.
+            IProjectNode projectNode = this.ProjectNode;
+            return typeInfoProviders.All(typeInfoPrivider => _projectService.ValidateFitDTM(typeInfoPrivider, projectNode));
         }
 
         public void Execute(object parameter)
         {
 
             // The parameter is preferred over the dialog selection, in the same order that
-            // CanExecute uses.
-            Runtime.ITypeInfoProvider typeInfoPrivider = parameter as Runtime.ITypeInfoProvider;
-            if (typeInfoPrivider != null)
+            // CanExecute uses. Each source is added in turn, in the order the parameter lists it;
+            // with nothing to add the action is not called.
+            foreach (Runtime.ITypeInfoProvider typeInfoPrivider in GetTypeInfoProviders(parameter))
             {
                 var e = new MelmeNix.Application.Model.DTMDeviceTypeInfoEventArgs(typeInfoPrivider);
                 _baseApplicationActions.AddCatalogueDevice.ExecuteAction(e);
             }
-            else
+        }
+
+        /// <summary>
+        /// Collects the type-info sources the command works on. A single ITypeInfoProvider
+        /// parameter is used as it is; a collection parameter contributes every ITypeInfoProvider
+        /// it holds, in order, skipping null and other items. When the parameter yields no source,
+        /// the dialog selection object itself is used as the type-info source, not a TypeInfo
+        /// property of it. With nothing selected the result is empty.
+        /// </summary>
+        private IList<Runtime.ITypeInfoProvider> GetTypeInfoProviders(object parameter)
+        {
+            List<Runtime.ITypeInfoProvider> typeInfoProviders = new List<Runtime.ITypeInfoProvider>();
+            Runtime.ITypeInfoProvider typeInfoPrivider = parameter as Runtime.ITypeInfoProvider;
+            if (typeInfoPrivider != null)
             {
-                // The dialog selection object itself is passed as the type-info source, not a
-                // TypeInfo property of it.
-                var e = new MelmeNix.Application.Model.DTMDeviceTypeInfoEventArgs(_deviceCatalogueSelection.SelectedDeviceInDialog);
-                _baseApplicationActions.AddCatalogueDevice.ExecuteAction(e);
+                typeInfoProviders.Add(typeInfoPrivider);
+                return typeInfoProviders;
             }
+            IEnumerable parameterItems = parameter as IEnumerable;
+            if (parameterItems != null)
+            {
+                typeInfoProviders.AddRange(parameterItems.OfType<Runtime.ITypeInfoProvider>());
+            }
+            if (typeInfoProviders.Count == 0 && _deviceCatalogueSelection.SelectedDeviceInDialog != null)
+            {
+                typeInfoProviders.Add(_deviceCatalogueSelection.SelectedDeviceInDialog);
+            }
+            return typeInfoProviders;
         }
 
         /// <summary>
